Brake, suspension, track, pedal power and air pressure readings each carry a tick, but nothing can tell what a value was at a moment between two readings. Code that wants the pedal force belonging to a brake reading has to settle for whichever sample came last, which skews the pairing while the force is changing. It should be possible to ask a list of any of these readings for its value at a given tick, estimated from the neighbouring readings and never beyond the recorded range. Track shift must be able to hold fractional millimetres. Existing callers must keep working unchanged.

The five data records, BrakeData, SuspensionData, TrackData, PedalPowerData and AirPressureData, each declare their own public int Tick and copy it from the first constructor argument. Apart from that shared name they have nothing in common as types. So any code that wants to reason about time has to be written once per record, and nothing here does so.

That matters because a braking measurement combines sources. Brake force comes from one event, pedal force or air pressure from another, and two devices have no reason to sample at the same instant. The exam code keeps a list of PedalPowerData samples and also reads the last pedal power or air pressure sample, falling back to 0 when there is none. A last sample is good enough when the force is steady, but it is wrong by the whole slope when the driver is still pressing.

Take two pedal readings, tick 1000 with power 200 and analog 400, and tick 1100 with power 250 and analog 500. A brake reading lands at tick 1040. With the present records the best simple choice is the reading at 1000, so the pairing uses 200. A straight line between the two gives a ratio of 0.4, so the new lookup yields power 220 and analog 440, stamped with tick 1040. The error removed is 20 units on a fairly gentle ramp, and it grows with the slope and with the sampling interval.

I want the tick arithmetic in one place, so the records get a common generic base, TickedData, which owns Tick and decides where a moment lies between two readings. Each record only says how its own fields are mixed. The base is generic over the record itself so that asking a pedal reading returns a pedal reading, with no casting for the caller. An interface would be lighter, but Tick is a field and an interface cannot demand a field. Turning it into a property would break anything that passes it by ref, and that is a needless risk.

Moving Tick up into the base is compatible at source level: a read or write of Tick on any record still compiles and means the same thing. Every existing constructor keeps its parameter list and order, and each still stores the tick it is given. The one thing I would still check is whether any code finds these fields through reflection restricted to declared members, since Tick would then no longer turn up on the record type; that is probably not the case.

The boundary rule deserves care. Outside the recorded range I do not extrapolate, because a force projected past the last sample is an invention. If the requested tick is at or before the earlier reading, that reading itself comes back; if it is at or after the later one, the later one does. Returning the real object, with its own Tick, also tells the caller that the value was held and not estimated. Asking the two readings above for tick 1200 therefore gives the reading stamped 1100 with power 250.

Those two comparisons also make the division safe. A ratio is only computed when the elapsed ticks are above zero and below the span, which forces the span to be positive. Two readings with an identical tick can never cause a division by zero: a request at that tick returns the first of the pair when they are asked directly, and a later request returns the second.

Tick is an int, and a millisecond counter of that size runs over eventually. I therefore compare ticks by unchecked subtraction and never by testing one against the other. From int.MaxValue - 9 to int.MinValue + 10 the difference comes out as 20, and a request at int.MinValue sits 10 ticks in, exactly halfway. A plain less-than would put the second reading almost the whole int range before the first. The limit is that the moments must lie less than 2^31 ticks apart, and no test run comes near that.

For a whole list, the lookup finds the last reading that is not later than the requested tick and blends it with its successor. I use a binary search because such lists grow throughout a run and a caller may ask once per brake reading, which would make a linear scan quadratic overall. It relies on the list being in tick order, which arrival order from one source should give. The comment states that requirement, and nothing in the lookup verifies it. With equal ticks the search settles on the last of them.

An empty list returns null. That suits the way the last samples are already read, with a null-conditional access and a fallback of 0, so an exam can ask before the first pedal reading has arrived without special handling. A null list or a null element is left to fail naturally, in line with constructors that check none of their inputs.

TrackData needs one more thing. Its only constructor takes int for both shift values and widens them into double fields, so a shift of 12.5 cannot be passed in even though the field could hold it. Readings of 12 and 13 at ticks 0 and 10 should give 12.5 at tick 5, and with the present constructor that value would have to be truncated or assigned afterwards. I add a constructor that takes doubles and let the int one forward to it. A call with two ints still binds to the int form, so 12 still becomes 12.0, and the comment saying a fraction cannot be passed has to be corrected.

The other integer fields stay integers, since changing their type would ripple into every consumer. Blended values for them are rounded to the nearest whole number, with halves going away from zero so that positive and negative readings behave alike. The subtraction is done in double, so even extreme endpoints cannot overflow. TouchRollerSpeed and AirPressure are already double and keep their fraction.

Two limits remain. The lookup draws a straight line over any gap, so a long dropout is bridged as if the value had moved evenly; a caller who cares can compare neighbouring ticks. And pairing two sources only makes sense if both stamp readings from the same clock. The note that one tick is one millisecond stands only on the brake record today. The others probably follow it, but the device classes should be checked before an exam relies on cross-device pairing.

Tests should pin the 220 and 440 example along with its tick of 1040, the same instance coming back for an exact hit and for requests before the first and after the last reading, null for an empty list, and a single-element list. They should also cover the counter running over, a duplicate tick, a negative half being rounded, and a fractional track shift surviving both the new constructor and a blend. One check that int arguments still produce the same TrackData as today guards the compatibility side.

@@ -4,7 +4,8 @@
  * constructor. Brake and suspension readings are grouped into a dictionary keyed by Side, while
  * track, pedal power and air pressure arguments wrap a single record, the last two tagged with an
  * int source number. None of the constructors check their inputs, so nulls and any numbers pass
- * through as given.
+ * through as given. The data records that carry a tick share a base class, and a list of them can
+ * be read at any tick, with the values estimated between the two neighbouring readings.
  */
 using System;
 using System.Collections.Generic;
@@ -178,14 +179,105 @@
 
     #region Data
     /// <summary>
+    /// Common part of the readings that carry a tick. Lets the values be estimated at a moment
+    /// that falls between two readings of the same kind.
+    /// </summary>
+    public abstract class TickedData<TData> where TData : TickedData<TData>
+    {
+        /// <summary>
+        /// 1ms = 1
+        /// </summary>
+        public int Tick;
+        protected TickedData(int tick)
+        {
+            Tick = tick;
+        }
+
+        /// <summary>
+        /// Ticks from this reading to the given tick, negative when the given tick is earlier. The
+        /// subtraction is allowed to wrap, so the result stays right when the counter runs over
+        /// from int.MaxValue to int.MinValue, while the two are less than 2^31 ticks apart.
+        /// </summary>
+        public int TicksUntil(int tick)
+        {
+            return unchecked(tick - Tick);
+        }
+
+        /// <summary>
+        /// Estimates the reading at the given tick on a straight line between this reading and the
+        /// next one. There is no extrapolation: at or before this reading the result is this very
+        /// object, at or after the next one it is next, each with its own Tick.
+        /// </summary>
+        public TData InterpolateTo(TData next, int tick)
+        {
+            int elapsed = TicksUntil(tick);
+            int span = TicksUntil(next.Tick);
+
+            if (elapsed <= 0)
+                return (TData)this;
+            if (elapsed >= span)
+                return next;
+            return Blend(next, tick, (double)elapsed / span);
+        }
+
+        /// <summary>
+        /// Creates the reading for the given tick; ratio is above 0 (this reading) and below 1
+        /// (the next reading).
+        /// </summary>
+        protected abstract TData Blend(TData next, int tick, double ratio);
+
+        protected static double InterpolateValue(double start, double end, double ratio)
+        {
+            return start + (end - start) * ratio;
+        }
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero.
+        /// </summary>
+        protected static int InterpolateValue(int start, int end, double ratio)
+        {
+            return (int)Math.Round(InterpolateValue((double)start, (double)end, ratio), MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// Looks up readings by tick in a list of readings
+    /// </summary>
+    public static class ReadingSeries
+    {
+        /// <summary>
+        /// The reading at the given tick, estimated between its two neighbours. The list must be in
+        /// tick order, which is not checked. Outside the recorded range the first or the last
+        /// reading is returned as it is; an empty list gives null. Gaps are bridged with a straight
+        /// line however long they are.
+        /// </summary>
+        public static TData SampleAt<TData>(this IList<TData> samples, int tick) where TData : TickedData<TData>
+        {
+            if (samples.Count == 0)
+                return null;
+
+            // Find the last reading that is not later than the tick
+            int low = 0;
+            int high = samples.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (samples[middle].TicksUntil(tick) >= 0)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            if (low == samples.Count - 1)
+                return samples[low];
+            return samples[low].InterpolateTo(samples[low + 1], tick);
+        }
+    }
+
+    /// <summary>
     /// The data read from the brake plate
     /// </summary>
-    public class BrakeData
-    {
-        /// <summary>
-        /// 1ms = 1
-        /// </summary>
-        public int Tick;
+    public class BrakeData : TickedData<BrakeData>
+    {
         /// <summary>
         /// Braking force in Newton
         /// </summary>
@@ -203,39 +295,54 @@
         /// happens here.
         /// </summary>
         public BrakeData(int tick, int brakePower, int brakePowerAnalog, double touchRollerSpeed)
-        {
-            Tick = tick;
+            : base(tick)
+        {
             BrakePower = brakePower;
             BrakePowerAnalog = brakePowerAnalog;
             TouchRollerSpeed = touchRollerSpeed;
         }
+
+        protected override BrakeData Blend(BrakeData next, int tick, double ratio)
+        {
+            return new BrakeData(
+                tick,
+                InterpolateValue(BrakePower, next.BrakePower, ratio),
+                InterpolateValue(BrakePowerAnalog, next.BrakePowerAnalog, ratio),
+                InterpolateValue(TouchRollerSpeed, next.TouchRollerSpeed, ratio));
+        }
     }
 
     /// <summary>
     /// The data read from the shock plate
     /// </summary>
-    public class SuspensionData
-    {
-        public int Tick;
+    public class SuspensionData : TickedData<SuspensionData>
+    {
         public int Weight;
         public int WeightAnalog;
         /// <summary>
         /// Weight and WeightAnalog are kept side by side with no conversion between them.
         /// </summary>
         public SuspensionData(int tick, int weight, int weightAnalog)
-        {
-            Tick = tick;
+            : base(tick)
+        {
             Weight = weight;
             WeightAnalog = weightAnalog;
         }
+
+        protected override SuspensionData Blend(SuspensionData next, int tick, double ratio)
+        {
+            return new SuspensionData(
+                tick,
+                InterpolateValue(Weight, next.Weight, ratio),
+                InterpolateValue(WeightAnalog, next.WeightAnalog, ratio));
+        }
     }
 
     /// <summary>
     /// The data read from the shock plate
     /// </summary>
-    public class TrackData
-    {
-        public int Tick;
+    public class TrackData : TickedData<TrackData>
+    {
         /// <summary>
         /// Shift in mm
         /// </summary>
@@ -243,41 +350,70 @@
         public double ShiftAnalog;
         /// <summary>
         /// Takes int values and widens them into the double fields, so Shift set through this
-        /// constructor is always a whole number; for example, 12 becomes 12.0, and a fractional
-        /// shift cannot be passed in.
+        /// constructor is always a whole number; for example, 12 becomes 12.0. A fractional shift
+        /// goes through the constructor that takes double values.
         /// </summary>
         public TrackData(int tick, int shift, int shiftAnalog)
-        {
-            Tick = tick;
+            : this(tick, (double)shift, (double)shiftAnalog)
+        {
+        }
+        /// <summary>
+        /// Keeps fractional values as given, for example a shift of 12.5 mm.
+        /// </summary>
+        public TrackData(int tick, double shift, double shiftAnalog)
+            : base(tick)
+        {
             Shift = shift;
             ShiftAnalog = shiftAnalog;
         }
-    }
-    public class PedalPowerData
-    {
-        public int Tick;
+
+        protected override TrackData Blend(TrackData next, int tick, double ratio)
+        {
+            return new TrackData(
+                tick,
+                InterpolateValue(Shift, next.Shift, ratio),
+                InterpolateValue(ShiftAnalog, next.ShiftAnalog, ratio));
+        }
+    }
+    public class PedalPowerData : TickedData<PedalPowerData>
+    {
         public int PedalPower;
         public int PedalPowerAnalog;
         public PedalPowerData(int tick, int pedalPower, int pedalPowerAnalog)
-        {
-            Tick = tick;
+            : base(tick)
+        {
             PedalPower = pedalPower;
             PedalPowerAnalog = pedalPowerAnalog;
         }
-    }
-    public class AirPressureData
-    {
-        public int Tick;
+
+        protected override PedalPowerData Blend(PedalPowerData next, int tick, double ratio)
+        {
+            return new PedalPowerData(
+                tick,
+                InterpolateValue(PedalPower, next.PedalPower, ratio),
+                InterpolateValue(PedalPowerAnalog, next.PedalPowerAnalog, ratio));
+        }
+    }
+    public class AirPressureData : TickedData<AirPressureData>
+    {
         public double AirPressure;
         public int AirPressureAnalog;
         /// <summary>
         /// AirPressure keeps a fractional value while the analog reading stays an int.
         /// </summary>
         public AirPressureData(int tick, double airPressure, int airPressureAnalog)
-        {
-            Tick = tick;
+            : base(tick)
+        {
             AirPressure = airPressure;
             AirPressureAnalog = airPressureAnalog;
+        }
+
+        protected override AirPressureData Blend(AirPressureData next, int tick, double ratio)
+        {
+            return new AirPressureData(
+                tick,
+                InterpolateValue(AirPressure, next.AirPressure, ratio),
+                InterpolateValue(AirPressureAnalog, next.AirPressureAnalog, ratio));
         }
     }
     public class DecelerationData
